The snowfall runs on per-frame motion, so it speeds up or slows down with the frame rate. Flakes that drift past a side edge stay off-screen until they finally fall past the bottom. After a flake respawns, its size no longer matches its new speed. New flakes never enter from left of the screen. The spin does not turn the flake about its middle. All flakes drift in straight lines with no wind. Rework the snow motion so that it is time-based and recycles flakes at every edge. Add a gentle per-flake sway and a shared wind that rises and fades, pushing nearer flakes harder.

Today `Snowflake.Update` does `pos += dir` once per call. The speed constants, 0.2..1.0 down and -0.2..0.2 sideways, are therefore pixels per update, not per second. Spin is the one part already tied to time, through `ElapsedGameTime.TotalSeconds * dir.X`. The snowfall's pace follows the update rate. At a fixed 60 updates per second a flake with `dir.Y` 0.6 falls 36 px/s. With fewer updates per second it falls proportionally slower. I want every movement in pixels per second, multiplied by the elapsed seconds of the frame.

The rotation matrix in `Update` does no work. It translates by `-pos`, rotates and translates back by `pos`, then feeds `pos` itself through that matrix. The point being transformed is the pivot, so the result is `pos` again. It costs three matrix builds and a transform per flake per frame for an identity. I am dropping the matrix and the `rotationMatrix` field. The spin is still carried through `rotationAngle` in `SpriteBatch.Draw`, which is the only place it shows.

The spin pivot is also off. `SpriteBatch.Draw` takes its origin in source-texture pixels, before scaling. The constructor builds `textureCenter` as `TEXTURE_WIDTH * scalar / 2`. For a flake at scale 1/3 that is (16.67, 16.67) inside a texture that is presumably 100 px wide. The flake is drawn offset from `pos` and turns about a point near its top-left corner. The origin should be (50, 50) whatever the scale. It no longer depends on `scalar`, so I can set it once in the constructor.

Size is tied to speed only once. The constructor computes `scalar` from `dir.Y` after the first `Reset`. `Reset` then draws a new `dir.Y` every time a flake passes `VERTICAL_MAX`, but never touches `scalar`. Take a flake built at `dir.Y` 0.2 (scale 1/6) that respawns with `dir.Y` 1.0. It keeps scale 1/6 while falling at the fastest speed, and the depth cue wears off as flakes recycle. I am moving the scale calculation into `Reset`. Each respawn then gets a size that matches its speed, and the constructor still gets it through its own `Reset` call.

The spawn ranges ignore their minimums. `Reset` uses `rand.Next(HORIZONTAL_MAX - HORIZONTAL_MIN)`, which is 0..1479. The constructor's height is `rand.Next(VERTICAL_MAX - VERTICAL_MIN)`, which is 0..919. With a 1280 px back buffer, flakes never start in the 100 px margin on the left. About 200 px of the horizontal range lies past the right edge, 100 of it beyond `HORIZONTAL_MAX` itself. Adding the minimum gives -100..1379 and -100..819, the bands the bounds comment describes.

The sides are never checked, as the comment admits. A flake spawning at X 1379 with `dir.X` 0.2 and `dir.Y` 0.2 drifts right for the roughly 4600 updates it needs to fall 920 px. It ends up several hundred pixels off-screen the whole time, so the visible density thins on one side. Wrapping by the span width, 1480, keeps the flake at its height and brings it back in on the opposite side. Wrapping matters more once wind can push the whole field sideways for seconds at a time.

For units I keep the look of a 60 update-per-second game. The speed constants become 12..60 px/s down and -12..12 px/s sideways. At 60 updates per second that is the same 0.2..1.0 and -0.2..0.2 per update. The scale formula uses `(dir.Y - VERTICAL_SPEED_MIN) / (VERTICAL_SPEED_MAX - VERTICAL_SPEED_MIN)`, so it gives the same sizes. A flake at 12 px/s gets 1/6, at 60 gets 1/3 and at 36 gets 1/4.5. I will rewrite the comment with those numbers.

Spin raises one question. It currently uses `dir.X` directly as radians per second. Once `dir.X` is in px/s it would spin sixty times faster. One option is to divide it back down, but that keeps spin direction locked to drift direction for no visual reason. Instead I give each flake its own `spinSpeed`, drawn in `Reset` from ±`SPIN_SPEED_MAX` of 0.2 rad/s. That keeps the same range of spin rates.

Sway makes the fall look less mechanical. Each flake gets an amplitude of 5..20 px, a frequency of 0.5..1.5 rad/s and a random starting phase, all drawn in `Reset`. The phase advances with elapsed time and is kept within `circle`, like `rotationAngle`. I apply the sway only at draw time, as `pos.X + sin(swayPhase) * swayAmplitude`, and leave `pos` as the flake's base path. This keeps the edge-wrap and bottom checks on a steady coordinate. At most it shifts where a flake crosses an edge by 20 px, which the 100 px margin absorbs.

Wind belongs to `Snowflakes`, because every flake should feel the same gust. It keeps a current `wind`, a `windTarget` and a `gustTimer`. When the timer runs out it picks a new target in ±30 px/s and a new interval of 4..10 s. Each frame the wind eases toward the target by `min(1, elapsed * 0.5)` of the gap, so gusts build and fade instead of snapping. The `min` guards a long frame from overshooting the target. An alternative is a sine-based wind with no randomness. It would be simpler, but it repeats visibly. The shared `Random` already exists for exactly this kind of variation.

Each flake scales the wind by `scalar * 3`: full strength at scale 1/3 and half at scale 1/6. The larger, faster flakes read as nearer, so they should be pushed harder, and this keeps a parallax feel during gusts. The flake adds `(dir.X + wind * windFactor) * elapsed` to X and `dir.Y * elapsed` to Y.

For compatibility I keep `Snowflake.Update(GameTime)` public and have it forward to the new `Update(GameTime, float)` with zero wind. Anything outside the collection that still drives a flake directly keeps working and gets a calm field. The collection's own `Update(GameTime)`, `Initialize()` and `Draw()` keep their signatures, so the game object's existing calls, `snowflakes.Initialize()` and `snowflakes.Update(gameTime)`, are unaffected. The wind draws from the same `Random` as the flakes, so the class comment about the shared sequence needs a note that `Update` draws from it too.

Some edge cases need attention. A zero elapsed time, such as a paused first frame, leaves everything still, and the wind easing factor is 0. The gust timer starts at 0, so the first `Update` picks a target immediately while the wind starts from calm. The constructor sets `textureCenter` before calling `Reset`; order does not matter there any more, but it reads naturally. Because `Reset` now draws more random values, the per-flake sequences shift. Nothing depends on particular values, so that is fine.

A test should pin down several things. With wind 0 and 0.5 s elapsed, a flake with `dir` (12, 60) moves by (6, 30). A flake at X 1375 moved past 1380 lands near -100 with its Y unchanged. After a `Reset` that draws `dir.Y` 60, `scalar` is 1/3 whatever it was before. The draw origin is (50, 50) at every scale. Calling `Update(gameTime)` matches `Update(gameTime, 0)`. The wind never leaves ±30 px/s.

@@ -21,11 +21,24 @@
 		private const int VERTICAL_MIN = -100;
 		private const int VERTICAL_MAX = 820;
 
-		private const float HORIZONTAL_SPEED_MIN = -0.2f;
-		private const float HORIZONTAL_SPEED_MAX = 0.2f;
-
-		private const float VERTICAL_SPEED_MIN = 0.2f;
-		private const float VERTICAL_SPEED_MAX = 1.0f;
+		/// <summary>
+		/// Speeds are in pixels per second. At 60 updates per second, 12 px/s is 0.2 px per
+		/// update and 60 px/s is 1.0 px per update.
+		/// </summary>
+		private const float HORIZONTAL_SPEED_MIN = -12.0f;
+		private const float HORIZONTAL_SPEED_MAX = 12.0f;
+
+		private const float VERTICAL_SPEED_MIN = 12.0f;
+		private const float VERTICAL_SPEED_MAX = 60.0f;
+
+		// Spin in radians per second, either direction.
+		private const float SPIN_SPEED_MAX = 0.2f;
+
+		// Side-to-side sway, amplitude in pixels and frequency in radians per second.
+		private const float SWAY_AMPLITUDE_MIN = 5.0f;
+		private const float SWAY_AMPLITUDE_MAX = 20.0f;
+		private const float SWAY_FREQUENCY_MIN = 0.5f;
+		private const float SWAY_FREQUENCY_MAX = 1.5f;
 
 		private const int SNOWFLAKE_TYPES = 15;
 
@@ -35,8 +48,11 @@
 		private Vector2 dir;
 		private Vector2 textureCenter;
 		private float rotationAngle;
+		private float spinSpeed;
+		private float swayPhase;
+		private float swayAmplitude;
+		private float swayFrequency;
 		private const float circle = MathHelper.Pi * 2;
-		private Matrix rotationMatrix = Matrix.Identity;
 		private float scalar = 1.0f;
 
 		private Texture2D texture;
@@ -52,54 +68,85 @@
 
 			texture = HolidayGame.Instance.Content.Load<Texture2D>("Textures/Snowflakes/snowflake" + type);
 
+			// The origin is given in texture pixels, before scaling, so it is the texture's middle.
+			textureCenter = new Vector2(TEXTURE_WIDTH / 2.0f, TEXTURE_WIDTH / 2.0f);
+
 			Reset();
 
-			// Spreads the starting height over 0..919 so the first frames are not all at the top.
-			pos.Y = rand.Next(VERTICAL_MAX - VERTICAL_MIN);
-
-			// Slower flakes are drawn smaller. dir.Y 0.2 gives scale 1/6, 1.0 gives 1/3, and 0.6
-			// gives 1/4.5, about 0.22.
+			// Spreads the starting height over -100..819 so the first frames are not all at the top.
+			pos.Y = rand.Next(VERTICAL_MAX - VERTICAL_MIN) + VERTICAL_MIN;
+		}
+
+		public void Update(GameTime gameTime)
+		{
+			Update(gameTime, 0.0f);
+		}
+
+		/// <summary>
+		/// Moves the flake by its own speed plus the given wind, both in pixels per second.
+		/// </summary>
+		public void Update(GameTime gameTime, float wind)
+		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Larger flakes are nearer, so the wind pushes them harder: scale 1/3 takes the full
+			// wind, scale 1/6 takes half.
+			float windFactor = scalar * 3.0f;
+
+			pos.X += (dir.X + wind * windFactor) * elapsed;
+			pos.Y += dir.Y * elapsed;
+
+			rotationAngle += spinSpeed * elapsed;
+			// Keeps the angle within one full turn.
+			rotationAngle %= circle;
+
+			swayPhase += swayFrequency * elapsed;
+			swayPhase %= circle;
+
+			// Flakes that drift off one side come back in on the other at the same height.
+			if (pos.X < HORIZONTAL_MIN)
+			{
+				pos.X += HORIZONTAL_MAX - HORIZONTAL_MIN;
+			}
+			else if (pos.X > HORIZONTAL_MAX)
+			{
+				pos.X -= HORIZONTAL_MAX - HORIZONTAL_MIN;
+			}
+
+			// Flakes that fall off the bottom edge start again above the top.
+			if (pos.Y > VERTICAL_MAX)
+			{
+				this.Reset();
+			}
+		}
+
+		public void Draw(SpriteBatch spriteBatch)
+		{
+			// Sway is applied only when drawing, so the edge checks follow the flake's steady path.
+			Vector2 drawPos = new Vector2(pos.X + (float)Math.Sin(swayPhase) * swayAmplitude, pos.Y);
+			spriteBatch.Draw(texture, drawPos, null, Color.White, rotationAngle, textureCenter, scalar, SpriteEffects.None, 0.0f);
+		}
+
+		public void Reset()
+		{
+			// Next(1480) gives 0..1479, shifted to -100..1379.
+			pos.X = rand.Next(HORIZONTAL_MAX - HORIZONTAL_MIN) + HORIZONTAL_MIN;
+			pos.Y = VERTICAL_MIN;
+
+			dir.X = (float)rand.NextDouble() * (HORIZONTAL_SPEED_MAX - HORIZONTAL_SPEED_MIN) + HORIZONTAL_SPEED_MIN;
+			dir.Y = (float)rand.NextDouble() * (VERTICAL_SPEED_MAX - VERTICAL_SPEED_MIN) + VERTICAL_SPEED_MIN;
+
+			spinSpeed = ((float)rand.NextDouble() * 2.0f - 1.0f) * SPIN_SPEED_MAX;
+
+			swayAmplitude = (float)rand.NextDouble() * (SWAY_AMPLITUDE_MAX - SWAY_AMPLITUDE_MIN) + SWAY_AMPLITUDE_MIN;
+			swayFrequency = (float)rand.NextDouble() * (SWAY_FREQUENCY_MAX - SWAY_FREQUENCY_MIN) + SWAY_FREQUENCY_MIN;
+			swayPhase = (float)rand.NextDouble() * circle;
+
+			// Slower flakes are drawn smaller. dir.Y 12 gives scale 1/6, 60 gives 1/3, and 36
+			// gives 1/4.5, about 0.22. Recomputed on every reset so size always matches speed.
 			float speedPercent = (dir.Y - VERTICAL_SPEED_MIN) / (VERTICAL_SPEED_MAX - VERTICAL_SPEED_MIN);
 			speedPercent = 1.0f - speedPercent;
 			scalar = 1.0f / (speedPercent * 3.0f + 3.0f);
-
-			textureCenter = new Vector2(TEXTURE_WIDTH * scalar / 2.0f, TEXTURE_WIDTH * scalar / 2.0f);
-		}
-
-		public void Update(GameTime gameTime)
-		{
-			// Movement is per Update, not scaled by elapsed time.
-			pos += dir;
-
-			rotationAngle += (float)(gameTime.ElapsedGameTime.TotalSeconds) * dir.X;
-			// Keeps the angle within one full turn.
-			rotationAngle %= circle;
-
-			Vector3 translation = new Vector3(pos, 0.0f);
-			rotationMatrix = Matrix.CreateTranslation(-translation) * Matrix.CreateRotationZ(rotationAngle) * Matrix.CreateTranslation(translation);
-
-			pos = Vector2.Transform(pos, rotationMatrix);
-
-			// Flakes are recycled only off the bottom edge, not the sides.
-			if (pos.Y > VERTICAL_MAX)
-			{
-				this.Reset();
-			}
-		}
-
-		public void Draw(SpriteBatch spriteBatch)
-		{
-			spriteBatch.Draw(texture, pos, null, Color.White, rotationAngle, textureCenter, scalar, SpriteEffects.None, 0.0f);
-		}
-
-		public void Reset()
-		{
-			// Next(1480) gives 0..1479.
-			pos.X = rand.Next(HORIZONTAL_MAX - HORIZONTAL_MIN);
-			pos.Y = VERTICAL_MIN;
-
-			dir.X = (float)rand.NextDouble() * (HORIZONTAL_SPEED_MAX - HORIZONTAL_SPEED_MIN) + HORIZONTAL_SPEED_MIN;
-			dir.Y = (float)rand.NextDouble() * (VERTICAL_SPEED_MAX - VERTICAL_SPEED_MIN) + VERTICAL_SPEED_MIN;
 		}
 	}
 
@@ -107,15 +154,29 @@
 	{
 		/// <summary>
 		/// All 120 flakes share one Random, so their order of creation fixes the sequence each one
-		/// draws.
+		/// draws. The wind in Update draws from the same Random.
 		/// </summary>
 		private const int TOTAL_SNOWFLAKES = 120;
+
+		// Strongest wind, in pixels per second either way.
+		private const float WIND_MAX = 30.0f;
+
+		// Seconds between changes of the wind's target.
+		private const float GUST_INTERVAL_MIN = 4.0f;
+		private const float GUST_INTERVAL_MAX = 10.0f;
+
+		// Share of the gap to the target closed per second.
+		private const float WIND_EASE = 0.5f;
 
 		private SpriteBatch spriteBatch;
 		private List<Snowflake> snowflakes = new List<Snowflake>();
 
 		private Random rand = new Random();
 
+		private float wind;
+		private float windTarget;
+		private float gustTimer;
+
 		public Snowflakes()
 		{
 		}
@@ -132,9 +193,20 @@
 
 		public void Update(GameTime gameTime)
 		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Picks a new target now and then and eases toward it, so gusts build and fade.
+			gustTimer -= elapsed;
+			if (gustTimer <= 0.0f)
+			{
+				windTarget = ((float)rand.NextDouble() * 2.0f - 1.0f) * WIND_MAX;
+				gustTimer = (float)rand.NextDouble() * (GUST_INTERVAL_MAX - GUST_INTERVAL_MIN) + GUST_INTERVAL_MIN;
+			}
+			wind += (windTarget - wind) * Math.Min(1.0f, elapsed * WIND_EASE);
+
 			foreach (Snowflake snowflake in snowflakes)
 			{
-				snowflake.Update(gameTime);
+				snowflake.Update(gameTime, wind);
 			}
 		}
 
